Switching between parameter pages is meant to leave no history behind, but it always leaves one step. After going from one page to another, the user can still navigate back to the page just left, and it comes up without being refreshed, so it may show an outdated list.

After a switch made with the buttons, the page that was left should no longer be reachable through back navigation, so each visit goes through its button and gets refreshed. Pages must keep their state between visits. Clicking the button of the page already in view should still refresh it, but leave the history alone.

Every button handler here follows the same sequence: it calls RemoveBackEntry on the navigation service of frameMain, creates its page if the field is still null, assigns the page to frameMain.Content, and calls Show. The comment in the locations handler states the intention, which is that switching pages should not pile up history the user could navigate back through.

The order defeats that intention. RemoveBackEntry drops whatever is on top of the back stack at the moment of the click, but the entry for the page being left does not exist yet. WPF records it as part of the navigation that the assignment to Content starts. So each click cleans up after the previous switch and then leaves a new entry of its own. The history does not grow, but it is never empty after a real switch either.

Take an empty frame and the clicks Locations, Tag, Countries. Under the present lines, Locations finds nothing to remove and leaves nothing, because there was no page to leave. Tag again finds nothing to remove, and its navigation records the locations page. Countries removes that entry, and its navigation then records the tag page. The back stack now holds one entry, Tag, and a back gesture or the back command takes the user there.

That step back matters because of Show. Only the click handlers call Show, and the code relies on it to refresh a page on each visit. A back navigation puts the cached instance of Param_Tag on screen without passing through Button_Click_Tag, so whatever the list held at the last visit is what the user sees. Nothing on the screen says that it is old.

The removal therefore has to happen after the new page has landed. Simply moving the call below the assignment to Content is the obvious idea, but I don't trust it: as I understand WPF, the assignment only starts the navigation, which completes later through the dispatcher, so a call on the next line would still be too early. The frame's Navigated event is the right moment, since the entry for the replaced page has been recorded by then.

I considered going the other way and making back navigation a proper feature, with Show called for any page that comes back through the history. That contradicts the stated purpose of the existing RemoveBackEntry calls, and it would need a mapping from a page instance to its Show call, because nothing in these handlers suggests that the pages share a type that declares it. Dropping the entry at the right time is smaller and fulfils what the code already says it wants.

An unconditional removal in the Navigated handler would be too broad. If one of the parameter pages itself navigates the frame to a detail page, the user needs the back entry to return, and today nothing takes it away at that point. I still have to check whether any page does this, but the handler shouldn't break it. So I keep a reference to the page a button has just placed, arrivingPage, and the handler acts only when e.Content is that very instance. It then clears the reference, so that a later return to the same page by other means isn't mistaken for a button click.

Clicking the button of the page already in view needs care. Assigning the same object to Content starts no navigation, so no Navigated event follows. If arrivingPage were set anyway, it would linger and could match a later, unrelated arrival. PlaceInFrame therefore sets it only when frameMain.Content differs from the requested page. Show still runs in the handler, so the click refreshes the page as it does today. The difference is that such a click no longer removes a back entry, which is right, since it didn't create one.

I keep the removal to one entry per arrival and don't loop until the stack is empty. One switch records at most one entry, so one removal is enough to undo it. A loop could also do harm: a frame hosted inside another frame may share the journal of its host, and emptying that would wipe the history of the surrounding window. Whether that is the hosting here depends on the XAML, but a single removal stays as modest as the present code in either case.

With fourteen handlers carrying the same lines, the new rule shouldn't be repeated fourteen times. The placement moves into one method, PlaceInFrame, which takes an object because Content is an object and nothing more specific is needed. Each handler keeps its own creation and its own Show call, since those are the parts that depend on the concrete page type. A generic method that also created the page would save another line, but it would need a constructor constraint, and creation by reflection can wrap exceptions differently, for no real gain.

Replaying the example under the new lines: Locations lands with nothing to remove. Tag sets arrivingPage to the tag page, the frame records Locations while navigating, and FrameMain_Navigated sees the tag page arrive and drops that entry. Countries does the same with the entry for Tag. After each click the back stack of the frame is empty, so the tag page can be reached only through its button, and Show runs on the way.

The handler is attached in the constructor after InitializeComponent, because frameMain doesn't exist before that call. MainWindow creates OSINT_Parameters only when its field is null and then keeps it, so there is one subscription for the life of the page. The frame belongs to this page, so the subscription keeps nothing else alive. If the markup gives the frame some initial content, its arrival finds arrivingPage null and is ignored.

The order seen by the child pages doesn't change. A page is created if needed, placed in the frame, and then told to Show, all within the click. That matters because Show may rely on the page having been handed to the frame. Handler names and signatures stay as they are, since the buttons in the markup are presumably bound to them by name. Two comments describe the old order, the one at the top of the file and the summary of the target button, and both would become false, so I correct them as well.

A test needs a running dispatcher, because the removal waits for the navigation. It should click two different buttons, let the dispatcher drain, and check that frameMain's navigation service reports CanGoBack as false. A second case should click the same button twice and confirm that the instance is unchanged and the history untouched. A third should navigate the frame from a parameter page to some other object and check that going back still works, and that the entry is not swallowed.

@@ -1,8 +1,9 @@
 /*
  * Hosts a set of parameter pages inside the inner frame frameMain and switches between them from
- * button handlers that all follow one pattern. Each handler drops the frame's latest back entry,
- * creates its page on the first click and keeps it in a field, places it as the frame's content,
- * and then calls its Show method. Because the pages are cached, returning to a page reuses the
+ * button handlers that all follow one pattern. Each handler creates its page on the first click
+ * and keeps it in a field, places it as the frame's content, and then calls its Show method. Once
+ * the new page has arrived, the back entry of the page it replaced is dropped, so the user cannot
+ * go back to that page without its Show. Because the pages are cached, returning to a page reuses the
  * same instance with its state, and Show is what refreshes it on every visit. The Param_Tag and
  * Param_TagType versions of Show reload their list from the web service.
  */
@@ -42,25 +43,55 @@
         Param_Sentiment param_sentiment;
         Param_Training param_training;
         Param_Target param_target;
+        /// <summary>
+        /// Page that a button has placed in frameMain and that the frame is still navigating to;
+        /// cleared when it arrives.
+        /// </summary>
+        object arrivingPage;
 
         public OSINT_Parameters()
         {
             mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             InitializeComponent();
+            frameMain.Navigated += FrameMain_Navigated;
+        }
+
+        /// <summary>
+        /// Makes the given page the content of frameMain and remembers it until it arrives, so that
+        /// FrameMain_Navigated can tell a switch made by a button from any other navigation.
+        /// </summary>
+        private void PlaceInFrame(object page)
+        {
+            // Placing the page that is already in view starts no navigation, so there is no
+            // arrival to wait for and no back entry to drop.
+            if (frameMain.Content != page)
+            {
+                arrivingPage = page;
+            }
+            frameMain.Content = page;
+        }
+
+        /// <summary>
+        /// Drops the back entry of the page that a button click has just replaced. The entry exists
+        /// only after the navigation, which is why this cannot be done in the click handlers.
+        /// </summary>
+        private void FrameMain_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Navigation started elsewhere, such as by a page itself, keeps its history.
+            if (arrivingPage == null || e.Content != arrivingPage)
+            {
+                return;
+            }
+            arrivingPage = null;
+            frameMain.NavigationService.RemoveBackEntry();
         }
 
         private void Button_Click_Locations(object sender, RoutedEventArgs e)
         {
-            // Removes the most recent back entry from frameMain's journal, if there is one, so
-            // switching pages does not pile up history the user could navigate back through.
-            frameMain.NavigationService.RemoveBackEntry(); // remove back history
             // The page is built only once, so its fields and controls persist when the user leaves
             // and comes back.
-            if (param_location == null)
-            {
-                param_location = new Param_Location();
-            }
-            frameMain.Content = param_location;
+            if (param_location == null) param_location = new Param_Location();
+            PlaceInFrame(param_location);
             // Show runs on every click, not only after creation, so each visit refreshes the page;
             // it is called after the page has been placed in the frame.
             param_location.Show();
@@ -71,112 +102,68 @@
         /// </summary>
         private void Button_Click_Tag(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_tags == null)
-            {
-                param_tags = new Param_Tag();
-            }
-            frameMain.Content = param_tags;
+            if (param_tags == null) param_tags = new Param_Tag();
+            PlaceInFrame(param_tags);
             param_tags.Show();
         }
         private void Button_Click_TagType(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_tagtype == null)
-            {
-                param_tagtype = new Param_TagType();
-            }
-            frameMain.Content = param_tagtype;
+            if (param_tagtype == null) param_tagtype = new Param_TagType();
+            PlaceInFrame(param_tagtype);
             param_tagtype.Show();
         }
         private void Button_Click_Countries(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_country == null)
-            {
-                param_country = new Param_Country();
-            }
-            frameMain.Content = param_country;
+            if (param_country == null) param_country = new Param_Country();
+            PlaceInFrame(param_country);
             param_country.Show();
         }
         private void Button_Click_DataType(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_datatype == null)
-            {
-                param_datatype = new Param_DataType();
-            }
-            frameMain.Content = param_datatype;
+            if (param_datatype == null) param_datatype = new Param_DataType();
+            PlaceInFrame(param_datatype);
             param_datatype.Show();
         }
         private void Button_Click_Category(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_category == null)
-            {
-                param_category = new Param_Category();
-            }
-            frameMain.Content = param_category;
+            if (param_category == null) param_category = new Param_Category();
+            PlaceInFrame(param_category);
             param_category.Show();
         }
         private void Button_Click_SourceType(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_sourcetype == null)
-            {
-                param_sourcetype = new Param_SourceType();
-            }
-            frameMain.Content = param_sourcetype;
+            if (param_sourcetype == null) param_sourcetype = new Param_SourceType();
+            PlaceInFrame(param_sourcetype);
             param_sourcetype.Show();
         }
         private void Button_Click_Source(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_source == null)
-            {
-                param_source = new Param_Source();
-            }
-            frameMain.Content = param_source;
+            if (param_source == null) param_source = new Param_Source();
+            PlaceInFrame(param_source);
             param_source.Show();
         }
         private void Button_Click_SubCategory(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_subcategory == null)
-            {
-                param_subcategory = new Param_SubCategory();
-            }
-            frameMain.Content = param_subcategory;
+            if (param_subcategory == null) param_subcategory = new Param_SubCategory();
+            PlaceInFrame(param_subcategory);
             param_subcategory.Show();
         }
         private void Button_Click_Language(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_language == null)
-            {
-                param_language = new Param_Language();
-            }
-            frameMain.Content = param_language;
+            if (param_language == null) param_language = new Param_Language();
+            PlaceInFrame(param_language);
             param_language.Show();
         }
         private void Button_Click_Letter(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_letter == null)
-            {
-                param_letter = new Param_Letter();
-            }
-            frameMain.Content = param_letter;
+            if (param_letter == null) param_letter = new Param_Letter();
+            PlaceInFrame(param_letter);
             param_letter.Show();
         }
         private void Button_Click_Sentiment(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_sentiment == null)
-            {
-                param_sentiment = new Param_Sentiment();
-            }
-            frameMain.Content = param_sentiment;
+            if (param_sentiment == null) param_sentiment = new Param_Sentiment();
+            PlaceInFrame(param_sentiment);
             param_sentiment.Show();
         }
 
@@ -186,26 +173,18 @@
         /// </summary>
         private void Button_Click_Training(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_training == null)
-            {
-                param_training = new Param_Training();
-            }
-            frameMain.Content = param_training;
+            if (param_training == null) param_training = new Param_Training();
+            PlaceInFrame(param_training);
             param_training.Show();
         }
        /// <summary>
-       /// Target page; as with the others, the back entry is removed before the frame's content
-       /// changes.
+       /// Target page; as with the others, the back entry of the replaced page is removed once
+       /// this one has arrived in the frame.
        /// </summary>
        private void Button_Click_Target(object sender, RoutedEventArgs e)
         {
-            frameMain.NavigationService.RemoveBackEntry();
-            if (param_target == null)
-            {
-                param_target = new Param_Target();
-            }
-            frameMain.Content = param_target;
+            if (param_target == null) param_target = new Param_Target();
+            PlaceInFrame(param_target);
             param_target.Show();
         }
     }
